The top tiles of a municipality's menu ignore a tile's beacon tie: one meant for a single beacon comes back for everybody, while group tiles respect it. Callers should be able to get top tiles for the beacon the app was opened through. Existing calls must return what they return today.

The loop over the groups reads each tile's instanceid and skips the tile when that value is set and differs from the instanceId passed in, ignoring case. The loop over the top tiles has no such check, and parseGemeindeDetailTopDocument takes only the xml, so a caller has no way to say which beacon applies. A top kachel with an instanceid is therefore returned to everyone, and nothing in the menuItem built there tells the caller to drop it.

I could simply filter the top tiles always, but both FavoritenView and the app start call the method with the xml alone, and they would silently lose tiles they get now. So I add an optional instanceId that defaults to null, and null means no filtering. The comparison itself moves into one private helper that both loops use, because two copies of the rule could drift apart. For the groups the condition is the same one, only stated positively, so their result does not change.

Take a top section with two tiles, the first with instanceid "A1" and the second with none. Today both come back, at positions 1 and 2. A call with only the xml still gives exactly that. With "a1" both come back as well, since case is ignored. With "B2" only the second comes back, and its Position is 1, because the skip happens before the position is taken from items.Count.

One difference needs stating in the summary: null leaves the top tiles unfiltered, whereas in the groups a null instanceId leaves out every tied tile. A caller that wants tied top tiles gone without having a beacon has to pass a non-null value that matches none. App start would probably be the first to pass its id, and that step stays separate. Tests should pin down the call without an id, a match in different case, a mismatch with gapless positions, and an untied tile that always stays.

@@ -34,8 +34,7 @@
                 reihung++;
                 foreach (XElement kachel in gruppe.Elements("kachel"))
                 {
-                    string kachelInstance = (string)kachel.Attribute("instanceid");
-                    if (!string.IsNullOrEmpty(kachelInstance) && !string.Equals(kachelInstance, instanceId, StringComparison.OrdinalIgnoreCase))
+                    if (!isForInstance(kachel, instanceId))
                         continue;
                     menuItem item = tile(kachel, gnr);
                     item.GruppeReihung = reihung;
@@ -56,9 +55,11 @@
 
         /// <summary>
         /// The top tiles (the menu's &lt;top&gt;), in order, with KachelIsTop set and group 0.
+        /// With an instanceId, the beacon the app was opened through, a tile tied to another
+        /// beacon (instanceid) is left out; without one (null) the tied tiles are all included.
         /// Null when the text is no menu.
         /// </summary>
-        public static List<menuItem> parseGemeindeDetailTopDocument(string xml)
+        public static List<menuItem> parseGemeindeDetailTopDocument(string xml, string instanceId = null)
         {
             XElement menu = parse(xml);
             if (menu == null)
@@ -68,6 +69,8 @@
             var items = new List<menuItem>();
             foreach (XElement kachel in menu.Elements("top").Elements("kachel"))
             {
+                if (instanceId != null && !isForInstance(kachel, instanceId))
+                    continue;
                 menuItem item = tile(kachel, gnr);
                 item.KachelIsTop = true;
                 item.GruppeReihung = 0;
@@ -75,6 +78,15 @@
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Whether the tile is tied to no beacon (instanceid) or to the given one.
+        /// </summary>
+        private static bool isForInstance(XElement kachel, string instanceId)
+        {
+            string kachelInstance = (string)kachel.Attribute("instanceid");
+            return string.IsNullOrEmpty(kachelInstance) || string.Equals(kachelInstance, instanceId, StringComparison.OrdinalIgnoreCase);
         }
 
         private static XElement parse(string xml)
